On the WLAN results page, the received signal and the transmit power reserve are worked out in four near-identical copies: one per participant, each with and without the ProfinetDcf option. Any change to the rating has to be repeated in every copy, and a swapped page or device is easy to miss. Please restructure this so that each rule exists once and serves both participants, and so that the header roll-up uses the same ProfinetDcf check as the calculation. Values, statuses, texts and the empty reserve without ProfinetDcf must stay the same. Only the order in which value changes are announced may differ.

The part of SetResultValues that deals with received signal splits on the ProfiNet option for participant 1, and then splits again on the same condition for participant 2. That gives four blocks. Each one calls CalcRecievedSignal, then CalculateRecievedSignalErrorStatus, then CreateRecievedSignalViewModel. The two blocks for the ProfinetDcf case go on to calculate a reserve, and the other two set the reserve property to null.

Comparing the two blocks of one participant shows how little really differs. The CalcRecievedSignal call has exactly the same arguments in both, so the option has no influence on the signal value. The only differences are tempWithoutProfiNet, which is false with ProfinetDcf and true otherwise, and the presence of the reserve. An existing comment even says so. The branch is therefore much wider than the decision it stands for.

Between participants the difference is just as small: the page names swap, and so do the device options. Participant 1 is rated with mlfbPart1Option and its reserve uses mlfbPart2Option; participant 2 does the reverse. These pairings are written by hand in long calls, where a 1 in place of a 2 still compiles and produces a believable number. That is the real risk here, more than the length of the method.

I want the signal value calculated once per participant in SetResultValues, with two small private methods for what follows. CreateRecievedSignalResult rates a signal and wraps it. CreateTransmissionReserveResult calculates the reserve, rates it and wraps it, or returns null when ProfinetDcf is not chosen. Both end in the view model factories that the present blocks already call, so formatting and status texts keep coming from the same place.

The alternative the code suggests is one method for a whole participant, covering EIRP as well. I decide against it. The EIRP step has no branch on the ProfiNet option, and it depends on the shared cable helper being set for the right antenna page just beforehand. Pulling it in would also need a small result type to carry three values back. Leaving EIRP where it stands keeps that ordering visible and confines the rewrite to the part that is actually repeated four times.

A lighter alternative is to keep the blocks and only move the common signal call above each branch. That removes one duplicate call per participant but leaves the rating and the reserve spelled out for each of them, so the swapped-option risk remains. Going through a method with named page parameters deals with both problems.

For the device option, I let the new methods read it through GetDeviceMlfbOption by page name instead of receiving its value. CreateRecievedSignalResult gets "DevicePage1" and rates with the option of that same page, so the status cannot be computed from the other device unless the page argument itself is wrong. The reserve method takes the partner page as a separate argument. The price is a repeated lookup per result; it is the same read of the model that SetResultValues already makes, so I expect no effect on the outcome.

Take a configuration with ProfinetDcf chosen and a received signal of -62.5 for participant 1. Today the first branch passes -62.5 and false to the status calculation along with the option of "DevicePage1", then calculates the reserve for "DevicePage1" from -62.5 and the option of the second device. With the new methods isProfinetDcf is true, so the flag passed is again false, and the reserve call receives the same page, the same -62.5 and the option read for "DevicePage2". The arguments match one for one.

Now the same signal without ProfinetDcf. Today the else branch sets the reserve to null and passes true to the status calculation. In the new form isProfinetDcf is false, its negation gives true, and the reserve method returns null before it looks up the partner device. That early return matters: the present else branch never reads the partner's option for a reserve either, so a problem with that value cannot appear in a case where it plays no part today. Assigning the null also still clears a reserve left from an earlier ProfinetDcf run.

The condition itself also exists more than once. SetHeaderInfoText fetches the option and tests HasValue and ValueIsEqualTo against ProfinetDcf.TextId to decide whether the reserves join the roll-up, and SetResultValues uses the same test to decide whether they are created. If one of them changed alone, the header could leave out a reserve that was calculated. I put the test into IsProfinetDcfSelected and use it in both. A model without the option still gives false, because HasValue is checked first.

One thing does shift. Without ProfinetDcf the reserve is currently cleared before the received signal is assigned; with one sequence for both cases, the signal comes first and the reserve second, as the ProfinetDcf branch already does. Someone listening to single property changes could notice that when the option is switched off. The final state is the same, and ConfigurationCompleted only becomes true after both participants are done. Keeping the old order would mean bringing the branch back for no benefit.

For the rest of the program the public surface is untouched. The main view model reads the same result properties and compares both reserve properties with null before using them, so null remains the right way to say there is no reserve, and I do not want to swap it for some empty result object. No property is renamed and the new methods are private. The comment on the meta infos field needs a small correction, because the status lookups will no longer sit only in SetResultValues, and the roll-up comment should speak of a shared check instead of a matching branch.

What a test should pin down is the pairing. With two different devices and ProfinetDcf chosen, participant 1 should be rated with the first device and get its reserve from the second, and participant 2 the other way round. Two identical devices would hide a swap, so the fixture needs distinct ones. A second case should calculate with ProfinetDcf, switch the option off, recalculate, and expect both reserves to be null and the header to hold no reserve text.

I also want a case in which the option is missing from the model altogether, since it should behave like any choice other than ProfinetDcf. The calculations are static helper calls that work on the model, so such tests probably need a realistic model and product service; whether a fixture for that exists still has to be checked. Without one, comparing the arguments of each call before and after is the most useful review, and having one call per rule makes that comparison short.

@@ -29,7 +29,7 @@
     private readonly CableHelper                         _cableHelper;
     /// <summary>
     /// Supplies the ProductService used by the completion, antenna and signal lookups in
-    /// SetResultValues.
+    /// SetResultValues and by the result methods it calls.
     /// </summary>
     private readonly WlanDistanceConfiguratorMetaInfos _wlanDistanceConfiguratorMetaInfos;
     /// <summary>
@@ -251,6 +251,37 @@
       return new ResultObjectViewModel(Core, CompositionModel, value, errorStatus, GetRecievedSignalStatusText(errorStatus, recivedSignalPercent));
     }
 
+    /// <summary>
+    /// Rates the received signal of the participant on the given device page. The device option is
+    /// read by that page name, so value and status always belong to the same participant.
+    /// </summary>
+    private ResultObjectViewModel CreateRecievedSignalResult(double recievedSignal, string devicePage, bool isProfinetDcf, string unit)
+    {
+      var mlfbOption  = Helper.WlanDistanceStructureHelper.GetDeviceMlfbOption(Core.Model, devicePage);
+      // The status calculation takes the opposite flag: true when ProfinetDcf is not chosen.
+      var errorStatus = Helper.WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(recievedSignal, !isProfinetDcf, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, mlfbOption.Value);
+      return CreateRecievedSignalViewModel(recievedSignal, errorStatus, unit);
+    }
+
+    /// <summary>
+    /// Calculates and rates the transmit power reserve of the participant on the given device page.
+    /// Gives null without ProfinetDcf, so that a reserve from an earlier run is not kept.
+    /// </summary>
+    private ResultObjectViewModel CreateTransmissionReserveResult(double recievedSignal, string devicePage, string partnerDevicePage, bool isProfinetDcf, string unit)
+    {
+      if (!isProfinetDcf)
+      {
+        return null;
+      }
+
+      // The reserve combines the participant's own received signal with the device option of the
+      // partner.
+      var partnerMlfbOption   = Helper.WlanDistanceStructureHelper.GetDeviceMlfbOption(Core.Model, partnerDevicePage);
+      var transmissionReserve = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserve(_wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, devicePage, recievedSignal, partnerMlfbOption.Value);
+      var errorStatus         = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(Core.Model, transmissionReserve);
+      return CreateTransmissionReserveViewModel(transmissionReserve, errorStatus, unit);
+    }
+
     private ResultObjectViewModel CreateTransmissionReserveViewModel(double transmissionReserve, ErrorStatus errorStatus, string unit)
     {
       var value = InvariantCultureConverter.CreateStringWith2DecimalPlaces(transmissionReserve, unit, false);
@@ -316,6 +347,14 @@
     }
 
 
+    private bool IsProfinetDcfSelected()
+    {
+      // Decides both whether reserve results are created and whether they join the roll-up; a
+      // missing option gives false.
+      var profiNetOption = Helper.WlanDistanceStructureHelper.GetProfiNetOption(Core.Model);
+      return profiNetOption.HasValue && profiNetOption.ValueIsEqualTo(ProfinetPair.ProfinetDcf.TextId);
+    }
+
     private void OnModelChanged(object sender, ComponentModel.ObjectChangedEventArgs e)
     {
       // The ProfiNet option that WithoutProfiNet reads may have changed with the model, so its
@@ -346,10 +385,9 @@
       // Starts with the EIRP and received signal results of both participants; the null checks
       // below keep the roll-up working for any entry that is not assigned.
       var tmpResultList = new List<ResultObjectViewModel> { ResultEirpParticipant1, ResultEirpParticipant2, ResultRecievedSignalParticipant1, ResultRecievedSignalParticipant2 };
-      var profiNetOption = Helper.WlanDistanceStructureHelper.GetProfiNetOption(Core.Model);
-      // Reserve results join the roll-up only with the ProfinetDcf option, matching the branch in
-      // SetResultValues that creates them.
-      if (profiNetOption.HasValue && profiNetOption.ValueIsEqualTo(ProfinetPair.ProfinetDcf.TextId))
+      // Reserve results join the roll-up only with the ProfinetDcf option, by the same check that
+      // SetResultValues uses to create them.
+      if (IsProfinetDcfSelected())
       {
         tmpResultList.AddRange(new List<ResultObjectViewModel> { ResultTransmitPowerReserveParticipant1, ResultTransmitPowerReserveParticipant2 });
       }
@@ -409,8 +447,7 @@
       {
         return;
       }
-      var profiNetOption = Helper.WlanDistanceStructureHelper.GetProfiNetOption(Core.Model);
-      var tempWithoutProfiNet = false;
+      var isProfinetDcf = IsProfinetDcfSelected();
 
       var mlfbPart1Option = Helper.WlanDistanceStructureHelper.GetDeviceMlfbOption(Core.Model, "DevicePage1");
       var mlfbPart2Option = Helper.WlanDistanceStructureHelper.GetDeviceMlfbOption(Core.Model, "DevicePage2");
@@ -456,32 +493,11 @@
       ResultEirpParticipant1 = CreateEirpViewModel(tempEirpPart1, tempErrorStatus, tempEirpUnit);
 
       //RecievedSignal Part1
-      var tempRecievedSignalPart1 = 0d;
-      // Both branches compute the received signal the same way from participant 1's EIRP and the
-      // free space loss; only the flag passed to the status calculation differs, and only this
-      // branch adds the transmit power reserve.
-      if (profiNetOption.HasValue && profiNetOption.ValueIsEqualTo(ProfinetPair.ProfinetDcf.TextId))
-      {
-        tempWithoutProfiNet     = false;
-        tempRecievedSignalPart1 = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage2", "DevicePage1", tempEirpPart1, tempSpaceLoss);
-        tempErrorStatus         = Helper.WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(tempRecievedSignalPart1, tempWithoutProfiNet, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, mlfbPart1Option.Value);
-        ResultRecievedSignalParticipant1 = CreateRecievedSignalViewModel(tempRecievedSignalPart1, tempErrorStatus, tempEirpUnit);
-
-        // The reserve for participant 1 combines the received signal just computed with the device
-        // option of participant 2.
-        var transmissionReserveP1 = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserve(_wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, "DevicePage1", tempRecievedSignalPart1, mlfbPart2Option.Value);
-        tempErrorStatus = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(Core.Model, transmissionReserveP1);
-        ResultTransmitPowerReserveParticipant1 = CreateTransmissionReserveViewModel(transmissionReserveP1, tempErrorStatus, tempTransmissionReserveUnit);
-      }
-      else
-      {
-        // Cleared so that a reserve from an earlier ProfinetDcf run is not kept.
-        ResultTransmitPowerReserveParticipant1 = null;
-        tempWithoutProfiNet                    = true;
-        tempRecievedSignalPart1                = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage2", "DevicePage1", tempEirpPart1, tempSpaceLoss);
-        tempErrorStatus                        = Helper.WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(tempRecievedSignalPart1, tempWithoutProfiNet, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, mlfbPart1Option.Value);
-        ResultRecievedSignalParticipant1       = CreateRecievedSignalViewModel(tempRecievedSignalPart1, tempErrorStatus, tempEirpUnit);
-      }
+      // The signal value does not depend on the ProfiNet option; the option only affects its status
+      // and whether there is a transmit power reserve.
+      var tempRecievedSignalPart1            = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage2", "DevicePage1", tempEirpPart1, tempSpaceLoss);
+      ResultRecievedSignalParticipant1       = CreateRecievedSignalResult(tempRecievedSignalPart1, "DevicePage1", isProfinetDcf, tempEirpUnit);
+      ResultTransmitPowerReserveParticipant1 = CreateTransmissionReserveResult(tempRecievedSignalPart1, "DevicePage1", "DevicePage2", isProfinetDcf, tempTransmissionReserveUnit);
 
       //Part 2
       //EIRP Part 2
@@ -491,28 +507,10 @@
       ResultEirpParticipant2 = CreateEirpViewModel(tempEirpPart2, tempErrorStatus, tempEirpUnit);
 
       //Recieved Signal part 2
-      var tempRecievedSignalPart2 = 0d;
-      if (profiNetOption.HasValue && profiNetOption.ValueIsEqualTo(ProfinetPair.ProfinetDcf.TextId))
-      {
-        tempWithoutProfiNet     = false;
-        // Mirrors participant 1 with the page names swapped: EIRP of participant 2, status by the
-        // device 2 option, reserve by the device 1 option.
-        tempRecievedSignalPart2 = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage1", "DevicePage2", tempEirpPart2, tempSpaceLoss);
-        tempErrorStatus         = Helper.WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(tempRecievedSignalPart2, tempWithoutProfiNet, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, mlfbPart2Option.Value);
-        ResultRecievedSignalParticipant2 = CreateRecievedSignalViewModel(tempRecievedSignalPart2, tempErrorStatus, tempEirpUnit);
-
-        var transmissionReserveP2 = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserve(_wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, "DevicePage2", tempRecievedSignalPart2, mlfbPart1Option.Value);
-        tempErrorStatus = Helper.WlanDistanceConfigurationHelper.CalculateTransmissionReserveErrorStatus(Core.Model, transmissionReserveP2);
-        ResultTransmitPowerReserveParticipant2 = CreateTransmissionReserveViewModel(transmissionReserveP2, tempErrorStatus, tempTransmissionReserveUnit);
-      }
-      else
-      {
-        ResultTransmitPowerReserveParticipant2 = null;
-        tempWithoutProfiNet                    = true;
-        tempRecievedSignalPart2                = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage1", "DevicePage2", tempEirpPart2, tempSpaceLoss);
-        tempErrorStatus                        = Helper.WlanDistanceConfigurationHelper.CalculateRecievedSignalErrorStatus(tempRecievedSignalPart2, tempWithoutProfiNet, _wlanDistanceConfiguratorMetaInfos.ProductService, Core.Model, mlfbPart2Option.Value);
-        ResultRecievedSignalParticipant2       = CreateRecievedSignalViewModel(tempRecievedSignalPart2, tempErrorStatus, tempEirpUnit);
-      }
+      // Mirrors participant 1 with the page names swapped.
+      var tempRecievedSignalPart2            = Helper.WlanDistanceConfigurationHelper.CalcRecievedSignal(Core.Model, _wlanDistanceConfiguratorMetaInfos, "DevicePage1", "DevicePage2", tempEirpPart2, tempSpaceLoss);
+      ResultRecievedSignalParticipant2       = CreateRecievedSignalResult(tempRecievedSignalPart2, "DevicePage2", isProfinetDcf, tempEirpUnit);
+      ResultTransmitPowerReserveParticipant2 = CreateTransmissionReserveResult(tempRecievedSignalPart2, "DevicePage2", "DevicePage1", isProfinetDcf, tempTransmissionReserveUnit);
 
       // Reached only when every result above was assigned; this lets SetHeaderInfoText build the
       // full roll-up.
